When one of the connector tests fails at a wait, a connect, the shared setup or an order lookup, the failure says almost nothing. A timeout reports only that true was expected, an empty portfolio list surfaces as a bare sequence exception, and an order that was never replayed ends in a null reference. These steps depend on background work and may fail only now and then, so the first failure has to be useful. Each should state what was expected and which calls the connector had recorded by then. What the tests check, and how long they wait, must stay the same.

The weakness is in how these tests fail, not in what they check. Several steps are conditions handed to Assert.True with no message: ConnectAndWait in three places, the spin wait after Disconnect, WaitConnected after a drop, and the spin wait for the second subscription. If any of them comes out false, the report is that True was expected and False was found. Only the line number separates a connector that never connected from one that connected and then did nothing more.

Two other spots fail in a worse form, because they do not fail as assertions at all. Setup returns c.Portfolios.Single() and c.Securities.Single(), so an empty list throws an InvalidOperationException about a sequence with no elements, and a list of two throws one about more than one element. Neither mentions a portfolio or a security. The parked-message test dereferences c.TryGetOrder(600) and c.TryGetOrder(601) directly, so an order that was not replayed gives a NullReferenceException, which reads like a fault in the test itself.

The evidence I want is already at hand. The connector keeps a list, Calls, with entries such as "connect", "sub ES Prints" and "lookup NQ". The reconnect test takes a lock on that list before counting, so other threads probably append to it. A failure text that includes the list tells the reader how far the connector got, and that is usually the first thing to ask about a timeout.

I therefore put the formatting in one small helper, CallLog, which takes the same lock and joins the entries. The separator is a vertical bar and not a comma, because a recorded subscription to several types contains commas itself, as in "sub ES Prints, Best, Quotes", and the entries would run together. An empty list gives "calls: " with nothing after it, which is honest: nothing was recorded.

When the log is read matters as much as what it holds. C# evaluates arguments from left to right, so in Assert.True(SpinWait.SpinUntil(...), message) the wait finishes before the message is built. The text thus shows the calls as they stand after the timeout and not before the wait. The same holds for ConnectAndWait and WaitConnected. The cost is that the string is also built when the check passes, which for a short list in a test is nothing to worry about, and it keeps each helper to a single assertion.

I considered simply adding a literal message at each call. That would name the failed step but leave out the recorded calls, and the connect check would repeat its wording three times. Catching exceptions around the tests and rethrowing them with more text is another route, but it hides the original assertion and adds structure to every test. Small helpers called at the point of failure keep the tests reading as they do now: Connect for the connection, WaitFor for a timed condition, and FindOrder for an order that has to exist.

Take the reconnect test when the connector comes back but never subscribes again, with "connect" recorded twice and "sub ES Prints" once. Under the present lines the spin wait runs out its 5000 ms and the report is only that True was expected. Under the new ones the text begins "Timed out after 5000 ms waiting for a second subscription to ES prints" and continues with the log, where both connects and the lone subscription can be read. The cause is narrowed to resubscribing without a rerun.

Now take order 601 never being replayed. Today TryGetOrder(601) yields null and reading Portfolio throws. With FindOrder the test stops with "Order 601 is not known to the connector" followed by the calls. When the order is there, the helper returns it and the comparison with "B2" is made exactly as before. Likewise in Setup, zero portfolios now reads "Expected one portfolio after setup but found 0", and exactly one is still required, so two fail as well.

The count of connects deserves some care. Assert.Equal(2, ...) does print both numbers today, and switching to a message must not lose that. I take the count into a local and put it in the text, so a failure still gives the expected 2 and the actual figure, and adds the log. CallCount holds the lock only while counting, and CallLog takes it again afterwards, so a call recorded in between could appear in the log but not in the number. That is acceptable for a diagnostic.

Nothing about passing or failing should move: the conditions are the same, the 5000 ms limits are the same, and the exact counts of one and two are kept. No new case is needed, since the behaviour under test does not change. A worthwhile manual check is to break one expectation temporarily, for instance waiting for a third subscription, and confirm that the text names the step and lists the calls. The helpers rely only on members the tests already use, along with string.Join and ToList from the standard library.

@@ -13,8 +13,41 @@
 		{
 			var c = new TestConnector();
 			c.Known["ES"] = 0.25m;
-			Assert.True(c.ConnectAndWait());
+			Connect(c);
 			return c;
+		}
+
+		// The calls recorded so far, for the text of a failed check.
+		private static string CallLog(TestConnector c)
+		{
+			lock (c.Calls)
+				return "calls: " + string.Join(" | ", c.Calls);
+		}
+
+		private static int CallCount(TestConnector c, string call)
+		{
+			lock (c.Calls)
+				return c.Calls.Count(s => s == call);
+		}
+
+		private static void Connect(TestConnector c)
+		{
+			Assert.True(c.ConnectAndWait(), "The connector did not connect; " + CallLog(c));
+		}
+
+		// The message is built after the wait, so it shows the calls as they stand at the timeout.
+		private static void WaitFor(TestConnector c, Func<bool> condition, string expected)
+		{
+			Assert.True(SpinWait.SpinUntil(condition, 5000),
+				"Timed out after 5000 ms waiting for " + expected + "; " + CallLog(c));
+		}
+
+		// An order that must exist by now.
+		private static Order FindOrder(TestConnector c, int extId)
+		{
+			var order = c.TryGetOrder(extId);
+			Assert.True(order != null, "Order " + extId + " is not known to the connector; " + CallLog(c));
+			return order;
 		}
 
 		private static (Portfolio, Security) Setup(TestConnector c)
@@ -23,7 +56,11 @@
 			c.ServerPortfolio("A1", 1000);
 			c.ServerPosition("A1", "ES", 0);
 			c.Flush();
-			return (c.Portfolios.Single(), c.Securities.Single());
+			var portfolios = c.Portfolios.ToList();
+			var securities = c.Securities.ToList();
+			Assert.True(portfolios.Count == 1, "Expected one portfolio after setup but found " + portfolios.Count + "; " + CallLog(c));
+			Assert.True(securities.Count == 1, "Expected one security after setup but found " + securities.Count + "; " + CallLog(c));
+			return (portfolios[0], securities[0]);
 		}
 
 		// A caller's connector connects, finds a security, subscribes, trades and disconnects.
@@ -97,7 +134,7 @@
 			Assert.Equal(new[] { order, resting, replacement }, c.Orders.OrderBy(o => o.ExtId));
 
 			c.Disconnect();
-			Assert.True(SpinWait.SpinUntil(() => !c.IsConnected, 5000));
+			WaitFor(c, () => !c.IsConnected, "the connector to disconnect");
 		}
 
 		private sealed class SlowCancelConnector : TestConnector
@@ -114,7 +151,7 @@
 		{
 			var c = new SlowCancelConnector();
 			c.Known["ES"] = 0.25m;
-			Assert.True(c.ConnectAndWait());
+			Connect(c);
 			var (pf, es) = Setup(c);
 			var resting = new Order { Portfolio = pf, Security = es, Direction = OrderDirections.Sell, Price = 105, QuantityToFill = 3 };
 			c.RegisterOrder(resting);
@@ -161,8 +198,8 @@
 			c.ServerSecurity("NQ", 0.25m, 5);
 			c.ServerPortfolio("B2", 10);
 			c.Flush();
-			Assert.Equal("NQ", c.TryGetOrder(600).Security.Code);
-			Assert.Equal("B2", c.TryGetOrder(601).Portfolio.AccountID);
+			Assert.Equal("NQ", FindOrder(c, 600).Security.Code);
+			Assert.Equal("B2", FindOrder(c, 601).Portfolio.AccountID);
 			c.Disconnect();
 		}
 
@@ -178,10 +215,10 @@
 
 			c.Drop();
 			Assert.Equal(1, disconnected);
-			Assert.True(c.WaitConnected(5000));
-			Assert.True(SpinWait.SpinUntil(() => { lock (c.Calls) return c.Calls.Count(s => s == "sub ES Prints") == 2; }, 5000));
-			lock (c.Calls)
-				Assert.Equal(2, c.Calls.Count(s => s == "connect"));
+			Assert.True(c.WaitConnected(5000), "The connector did not reconnect after the drop; " + CallLog(c));
+			WaitFor(c, () => CallCount(c, "sub ES Prints") == 2, "a second subscription to ES prints");
+			var connects = CallCount(c, "connect");
+			Assert.True(connects == 2, "Expected 2 connects but found " + connects + "; " + CallLog(c));
 			c.Disconnect();
 		}
 
@@ -195,7 +232,7 @@
 			c.RegisterOrder(new Order { Portfolio = new Portfolio(), Security = new Security(), QuantityToFill = 1 });
 			Assert.Single(failed);
 
-			Assert.True(c.ConnectAndWait());
+			Connect(c);
 			c.Known["ES"] = 1;
 			var (pf, es) = Setup(c);
 			c.AcceptOrders = false;
